Asking for the descriptor form of the DoD or default custom erase preset does far more work than the answer needs: a full list of pass objects is created and thrown away on every request. These descriptors are requested whenever a plan selection is created, so the waste repeats. Getting them should cost no more than producing four strings, with the same values in the same order.

DodDescriptors is ToDescriptors(Dod()), and Dod is itself FromDescriptors over four literal descriptors. So the method starts with exactly the strings it is meant to return, classifies each one to make a pass, and then reads every pass back into a string. CustomDefaultDescriptors does the same round trip through CustomDefault. The passes in the middle never reach the caller. This matters mostly because of where the calls sit: the custom default is the initial value of a property on the plan selection, so it is computed for each new selection, even one that immediately supplies its own list. The overwrite passes view model also asks for both presets just to filter strings.

The cause is the direction of the dependency. The descriptors are the source data, yet they are only available by way of the passes. I turn that around: the two descriptor methods hold the literals and return them directly, and Dod and CustomDefault convert from them. Each preset is still written in one place only, so the two forms cannot drift apart. Copying the literals into the descriptor methods while leaving the pass methods alone would be just as quick, but it would leave two lists per preset to keep in step.

For DodDescriptors, the present path takes 00, FF, random, verify, makes four passes, and ends with 00, FF, random, verify. The new path builds one array with those four strings and creates no pass. For CustomDefaultDescriptors the result is 00, FF, 55, verify both ways. The values agree because a pattern string is kept exactly as given when it becomes a pass, and the two keywords come from the same constants. Dod and CustomDefault still pass the same four descriptors to FromDescriptors, so their passes do not change, and neither do their costs in any way that matters.

I considered keeping one static array per preset, which would avoid even the single allocation. An array handed out as IReadOnlyList can still be cast back and written to, though, and one careless caller would then alter an erase preset for the whole process. A new array per call keeps callers independent and is already cheap. I also spell it as an explicit array instead of a bare collection expression, since with an IReadOnlyList return type the compiler may choose a wrapper type of its own. The present result is probably a plain array, and I would rather not vary the runtime type for a change about speed.

The opening comment says the descriptor forms round-trip through ErasePass, which stops being true, so it has to describe the new direction. A test should pin the exact sequence of both descriptor methods, check that ToDescriptors applied to Dod and to CustomDefault still equals the matching descriptor list, and check that two calls return separate instances.

@@ -1,7 +1,8 @@
 /*
  * Converts between pass lists and short string descriptors. The keywords "random" and "verify"
  * match case-insensitively, and every other string is taken as a hex pattern. The presets are
- * written as descriptor arrays, and their descriptor forms round-trip through ErasePass.
+ * written once, as descriptor arrays: the descriptor form of a preset is that array, and its
+ * pass form is converted from it.
  */
 using SelmeZa.Domain.Enums;
 
@@ -20,15 +21,26 @@
     /// <summary>
     /// Four passes in order: 00, FF, random, then verify.
     /// </summary>
-    public static IReadOnlyList<ErasePass> Dod() =>
-        FromDescriptors(["00", "FF", RANDOM_DESCRIPTOR, VERIFY_DESCRIPTOR]);
+    public static IReadOnlyList<ErasePass> Dod() => FromDescriptors(DodDescriptors());
 
-    public static IReadOnlyList<string> DodDescriptors() => ToDescriptors(Dod());
+    /// <summary>
+    /// The descriptors that Dod is converted from. Every call returns a new array, and no pass is
+    /// created for it.
+    /// </summary>
+    public static IReadOnlyList<string> DodDescriptors() =>
+        new[] { "00", "FF", RANDOM_DESCRIPTOR, VERIFY_DESCRIPTOR };
 
-    public static IReadOnlyList<ErasePass> CustomDefault() =>
-        FromDescriptors(["00", "FF", "55", VERIFY_DESCRIPTOR]);
+    /// <summary>
+    /// Four passes in order: 00, FF, 55, then verify.
+    /// </summary>
+    public static IReadOnlyList<ErasePass> CustomDefault() => FromDescriptors(CustomDefaultDescriptors());
 
-    public static IReadOnlyList<string> CustomDefaultDescriptors() => ToDescriptors(CustomDefault());
+    /// <summary>
+    /// The descriptors that CustomDefault is converted from. Every call returns a new array, and no
+    /// pass is created for it.
+    /// </summary>
+    public static IReadOnlyList<string> CustomDefaultDescriptors() =>
+        new[] { "00", "FF", "55", VERIFY_DESCRIPTOR };
 
     /// <summary>
     /// Each descriptor becomes one pass, in the same order, and a pattern string is kept exactly as
